A symbol builder can react when it is handed a new symbol group, but it gets no comparable signal when its symbol type, resources or geo style is replaced. A derived builder that keeps a preview or other derived state has to take over the whole property just to notice. Give derived builders the same kind of overridable reaction for these three values, called only when the value really changes and after the new one is in place. Builders that do not care, and code that assigns these properties today, must see no difference.

The header comment sums up the present contract: the values are exposed through virtual properties, and subclasses can react to a new group by overriding OnSymbolGroupChanged. Nothing equivalent exists for the other three values. Their setters are a single assignment each, to m_symbolType, m_resources and m_geoStyle, and then they return. The base class stores the value and tells nobody, so a derived builder has one ready-made reaction point out of four.

This matters because of how a builder is used. The symbol picker takes a marker builder, assigns Resources, SymbolType, SymbolGroup and GeoStyle in that order, and then calls ShowBuilder. If the same builder is ever used for a second round, whatever a subclass worked out from the earlier style or resources is stale, and the base gives it no cue to refresh. I have not established that any subclass suffers from this today; the gap is in what the base offers, and it is most awkward for a builder that prepares its UI ahead of ShowBuilder.

The properties are virtual, so a subclass could override a setter instead. That works, but each subclass then has to repeat the comparison, remember to store the value through the base, and decide for itself whether to react before or after storing. An empty protected virtual method per value puts those decisions in one place and matches the pattern OnSymbolGroupChanged already sets. So I add OnSymbolTypeChanged, OnResourcesChanged and OnGeoStyleChanged, with no parameters, just as the group method has none.

I also consider public change events and reject them. The need is inside the class hierarchy: a builder reacting to its own state. The picker does the assigning and already knows when it has done so. Events would bring subscription lifetimes and a larger public surface for no evident consumer, while a protected method can grow into an event later if somebody outside needs one.

Each setter compares first, stores second and calls the method last. Storing before calling is important, because an override will naturally read the property or the field and must find the new value there. It also keeps nested assignments sane: if an override assigns the same value again, the comparison is already equal and nothing recurses. An override that keeps assigning a different value could still loop, but that is a mistake in the override and not something the base should try to hide.

For the symbol type a plain != is right, since it compares the kind of symbol. For resources and geo style I use object.ReferenceEquals. Before this, every assignment stores the instance it is given, and I must not lose that. If either library type compares by content, a != test could treat a different but equal object as unchanged and leave the old instance in the field, so the caller would later modify a style the builder is not holding. With reference identity, the only assignment skipped is one that would have put the very same object back, which has no effect on the field.

Take a builder whose m_geoStyle holds style A. Assigning style B under the present lines puts B in the field and nothing else happens; assigning B again stores it again, equally silently. Under the new lines the first assignment stores B and calls OnGeoStyleChanged once, and the second does nothing. If B happens to have the same colours and sizes as A but is a separate object, it is still stored and still announced. For the type, going from _SymbolType.None to another kind calls OnSymbolTypeChanged once, and assigning None to a builder already at None calls nothing.

There are limits worth writing into the comments. Changing a property inside the current GeoStyle object does not pass through the setter, so it is not announced. The values also arrive one at a time: with the picker's order, OnResourcesChanged runs while the type, group and style may still be those of the previous round. An override should therefore refresh only what depends on its own value, or mark itself dirty and rebuild in ShowBuilder. And a subclass that overrides a setter without going through the base will not trigger the new method.

Compatibility looks safe. The three methods are empty in the base, so a builder that ignores them behaves as before, and no signature changes. The one thing to check is whether a derived builder already declares a method with one of these names; that would give a hiding warning rather than a break, but it would deserve a look. The header comment speaks only of the group, so it has to cover the other values too.

A test can use a small derived builder that counts calls and records the property value inside each override. It should pin down one call per real change, none when the same value or instance is assigned again, the new value already readable during the call, a call when a style is replaced by null, and a separate style object with equal content being both stored and announced.

@@ -2,7 +2,9 @@
  * Base for symbol builders that holds the symbol type, style, resources and symbol group and
  * exposes them through virtual properties. Here ShowBuilder does nothing and returns
  * DialogResult.None, so subclasses override it to show UI and call FireSymbolAddedEvent to notify
- * SymbolAdded subscribers. Subclasses can react to a new group by overriding OnSymbolGroupChanged.
+ * SymbolAdded subscribers. Subclasses can react to a new group by overriding OnSymbolGroupChanged,
+ * and to a new symbol type, resources or style by overriding OnSymbolTypeChanged,
+ * OnResourcesChanged or OnGeoStyleChanged. Each is called after the new value has been stored.
  */
 using SuperMap.Data;
 using System;
@@ -65,7 +67,12 @@
 			}
 			set
 			{
-				this.m_symbolType = value;
+				// Reassigning the same type does not call OnSymbolTypeChanged.
+				if (this.m_symbolType != value)
+				{
+					this.m_symbolType = value;
+					this.OnSymbolTypeChanged();
+				}
 			}
 		}
 
@@ -77,7 +84,12 @@
 			}
 			set
 			{
-				this.m_resources = value;
+				// Compared by reference, so a different instance is always stored.
+				if (!object.ReferenceEquals(this.m_resources, value))
+				{
+					this.m_resources = value;
+					this.OnResourcesChanged();
+				}
 			}
 		}
 
@@ -89,7 +101,12 @@
 			}
 			set
 			{
-				this.m_geoStyle = value;
+				// Compared by reference, so a different style with equal content is still stored.
+				if (!object.ReferenceEquals(this.m_geoStyle, value))
+				{
+					this.m_geoStyle = value;
+					this.OnGeoStyleChanged();
+				}
 			}
 		}
 
@@ -126,6 +143,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Called after SymbolType has been set to a different type. The other properties may
+		/// still hold their earlier values, since callers assign them one at a time.
+		/// </summary>
+		protected virtual void OnSymbolTypeChanged()
+		{
+		}
+
+		/// <summary>
+		/// Called after Resources has been set to a different instance or to null. The other
+		/// properties may still hold their earlier values.
+		/// </summary>
+		protected virtual void OnResourcesChanged()
+		{
+		}
+
+		/// <summary>
+		/// Called after GeoStyle has been set to a different instance or to null. Changes made
+		/// inside the current style object are not reported.
+		/// </summary>
+		protected virtual void OnGeoStyleChanged()
+		{
+		}
+
+		/// <summary>
+		/// Called after SymbolGroup has been set to a different group or to null.
+		/// </summary>
 		protected virtual void OnSymbolGroupChanged()
 		{
 		}
